Saving the settings empties the settings file before the new content is written, so a crash, a full disk or a serialisation error part way through leaves a damaged file, and the next load fails on it. One interrupted save can cost the user their whole configuration.

A failed save should leave the previous settings intact. Keep the last replaced version beside the settings file, and have loading fall back on it when the main file cannot be parsed, while keeping the damaged file for inspection. If nothing is readable, the present error should still surface, and deleting the settings file should still give defaults.

The weak point is the order of work in Save. It opens the settings file with FileMode.Create, which cuts the file to zero length, and only then takes the lock, stamps the version and serialises. From the moment of the open until the serialiser has finished and the stream is closed, no complete copy of the settings exists on disk. Anything that stops the process in that window leaves an empty or partial XML document.

The window opens more often than a user changes a setting, because Load writes the file again right after reading it. Every start therefore truncates a perfectly good file and rebuilds it. The forms dispatcher constructs the manager with "settings.xml", so the file at stake is the application's own configuration, and a shutdown at the wrong moment during startup is enough to lose it.

The damage also persists. On the next start File.Exists is true, loadFile hands the broken document to the serialiser, and XmlSerializer reports malformed XML as an InvalidOperationException. Nothing in Load handles that, so it goes to the caller, and it does so on every later start until somebody repairs or deletes the file by hand.

A concrete case shows how little it takes. Suppose settings.xml holds valid settings and Save is called while Cached is still null. Today file.Open empties the file first, and then lock (Cached) throws ArgumentNullException, so a plain calling mistake wipes the settings. With the new order the lock comes before any file is opened for writing: the same ArgumentNullException reaches the caller and settings.xml keeps its content.

So the first half of the work is to write the model completely to a temporary file beside the settings file, flush it to disk, and only then move it over the real name. I use Flush(true) because a move can otherwise become durable before the data it points to, which would bring back the empty file after a power cut. The temporary file has to sit in the same directory so that the move is a rename on one volume and not a copy.

Serialising into a MemoryStream and then writing the bytes over the settings file is the smaller alternative. It would cover a serialiser error, but the truncate and write would still happen on the only copy, so a crash or a full disk would hurt exactly as before. File.Replace is the other candidate, as it swaps and backs up in one call. On Windows, though, it has documented failure cases in which the original has already been renamed away and nothing carries the settings name. Copying the old file to the backup first and then moving the new one over it means the settings name always refers to a complete document. If the copy is interrupted, the backup suffers and the main file is still whole.

The second half is recovery. The move protects against our own interrupted writes, but files already damaged by the present behaviour, a bad disk or a slip in a hand edit still fail to parse. When loading fails with InvalidOperationException and a backup exists, I log a warning and read the backup. I deliberately catch only that type for the main file: an IOException because another process holds the file says nothing about its content, and silently going back to older settings there would be wrong. It keeps reaching the caller.

The subtle trap is the write that follows a recovery. If it behaved like any other save, it would copy the damaged main file over the backup, destroying the good copy moments after it proved its worth. For that reason the writing method takes the name under which the replaced file is kept. An ordinary save passes the backup name, and a load that came from the backup passes a separate name for the damaged file. The backup stays untouched, and a hand edit with a typo is still there to be repaired instead of vanishing.

Take settings.xml with zero bytes and a sound settings.xml.bak. Today Load ends in an InvalidOperationException. Under the new lines the first attempt fails, the backup is deserialised into Cached, the log names settings.xml.bak as the source, the empty file is copied to settings.xml.damaged, and a fresh settings.xml is moved into place. If the backup is unreadable too, I want the error about the main file, since that is the one the user knows. ExceptionDispatchInfo rethrows it with its original stack, and because loadFile assigns Cached only after a successful deserialise, a failed attempt does not disturb what was cached.

A missing settings file deserves a decision of its own. It would be easy to read the backup in that case as well, but the documented behaviour is that defaults are created, and deleting the file is the natural way to reset the application. Load therefore looks at the backup only when the main file exists and cannot be parsed. This is also why the damaged file is copied aside and not moved: a crash between moving it and writing the replacement would leave no main file, and the next start would quietly produce defaults.

Locking needs care now that several files are involved. Save locks Cached while loadFile locks _lock, so a load and a save do not exclude each other at present. The write now holds both, taking Cached first. The order matters: if some caller holds a lock on Cached while saving, taking _lock first could deadlock it against a second save, whereas this way it simply goes on. As the stream is opened inside the locks, two overlapping saves of the same model wait for each other, where today the second open would fail on the sharing mode.

Some effects remain visible. The directory must allow new files, which it probably does already, since the defaults are created there. Up to three neighbours can appear, with the suffixes .tmp, .bak and .damaged. The moved file takes its permissions from the directory and not from the file it replaces. If another process holds the settings file open, the move may fail with UnauthorizedAccessException where the open gave IOException, so it still has to be checked whether the application handles only the latter. The read-only check stays ahead of everything and keeps its message.

I leave a temporary file behind when a write fails. Deleting it in a catch block could itself throw and hide the real error, and the next write opens it with FileMode.Create anyway. Load never reads it, so a partial one is harmless.

Tests should pin the promises and not the mechanics. Calling Save before Load must throw and leave the existing file byte for byte the same. Two saves in a row must leave the earlier content in the backup. An empty main file with a good backup must load the backup's values, restore a readable main file, keep the backup unchanged and preserve the empty file. With both damaged, or with no backup at all, the InvalidOperationException must come through, and with the main file deleted the defaults must appear even though a backup is lying there.

@@ -1,15 +1,18 @@
 /*
  * Keeps a SettingsModel in Cached and persists it as XML at one file path. The static constructor
  * builds one XmlSerializer for the type, shared by all instances. Load either deserialises the
- * file or creates a default model, and in both cases then calls Save. Save stamps the
- * application's assembly version into the model and rewrites the file. Save reads Cached, so Load
- * must run first.
+ * file or creates a default model, and in both cases then writes the file again. Writing stamps
+ * the application's assembly version into the model, completes a temporary file beside the
+ * settings file, copies the file about to be replaced to a backup and only then moves the new one
+ * into place. When the settings file cannot be deserialised, Load reads the backup instead. Save
+ * reads Cached, so Load must run first.
  */
 using Forms_Dispatcher.Models;
 using Serilog;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -36,6 +39,21 @@
         private readonly String _settingsFile;
 
         /// <summary>
+        /// The file a new version is written to before it replaces the settings file
+        /// </summary>
+        private readonly String _tempFile;
+
+        /// <summary>
+        /// The copy of the settings file as it was before the last save
+        /// </summary>
+        private readonly String _backupFile;
+
+        /// <summary>
+        /// The copy of a settings file that could not be read, kept for inspection
+        /// </summary>
+        private readonly String _damagedFile;
+
+        /// <summary>
         /// The settings serialiser
         /// </summary>
 		private static readonly XmlSerializer Serialiser;
@@ -74,22 +92,30 @@
             // Rejects null and empty paths at once; the pattern { Length: > 0 } fails on null as
             // well as on zero length.
             _settingsFile = path is { Length: > 0 } ? path : throw new ArgumentException("Path cannot be null or empty");
+
+            // All in the same directory, so that moving the temporary file is a plain rename.
+            _tempFile = _settingsFile + ".tmp";
+            _backupFile = _settingsFile + ".bak";
+            _damagedFile = _settingsFile + ".damaged";
         }
 
         /// <summary>
         /// Load the settings from a file. If a settings file is not found,
-        /// default values are created and saved.
+        /// default values are created and saved. If the file is found but
+        /// cannot be parsed, the backup of the previous save is used and the
+        /// damaged file is kept beside it.
         /// </summary>
         public async Task Load()
         {
             if (File.Exists(_settingsFile))
             {
-                await loadFile(_settingsFile);
-                _logger.Information("Loading settings from {path}", _settingsFile);
+                var source = await loadReadable();
+                _logger.Information("Loading settings from {path}", source);
 
                 // Saving right after loading rewrites the file in the serializer's format with the
-                // current version.
-                await Save();
+                // current version. After a recovery the damaged file must not replace the good
+                // backup, so it is kept under its own name.
+                await write(source == _settingsFile ? _backupFile : _damagedFile);
             }
             else
             {
@@ -108,6 +134,18 @@
         /// <exception cref="System.IO.IOException">File is read only</exception>
         public async Task Save()
         {
+            await write(_backupFile);
+        }
+
+        /// <summary>
+        /// Write the cached settings to a temporary file and move it over the
+        /// settings file once it is complete.
+        /// </summary>
+        /// <param name="previousCopy">The path that keeps a copy of the replaced file.</param>
+        /// <returns>The task.</returns>
+        /// <exception cref="System.IO.IOException">File is read only</exception>
+        private async Task write(string previousCopy)
+        {
             FileInfo file = new FileInfo(_settingsFile);
             // Checked first so the caller gets an IOException that names the read-only case.
             if (file.Exists && file.IsReadOnly)
@@ -116,17 +154,60 @@
                 throw new IOException("File is read only");
             }
 
-            // FileMode.Create replaces any existing content; the stream is disposed when the
-            // method ends.
-            using var stream = file.Open(FileMode.Create);
+            // Cached is locked first, so that a caller already holding it can still save.
             lock (Cached)
+            lock (_lock)
             {
                 // If the assembly has no version, the model keeps its previous Version value.
                 var version = typeof(App).Assembly.GetName().Version;
                 if (version != null)
                     Cached.Version = version.ToString();
 
-                Serialiser.Serialize(stream, Cached);
+                // The settings file stays untouched until the whole model is on disk. A temporary
+                // file left by a failed attempt is overwritten by the next one.
+                using (var stream = File.Open(_tempFile, FileMode.Create))
+                {
+                    Serialiser.Serialize(stream, Cached);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(_settingsFile))
+                    File.Copy(_settingsFile, previousCopy, true);
+
+                File.Move(_tempFile, _settingsFile, true);
+            }
+        }
+
+        /// <summary>
+        /// Load the settings file or, if it cannot be parsed, its backup.
+        /// </summary>
+        /// <returns>The path of the file the settings came from.</returns>
+        private async Task<string> loadReadable()
+        {
+            try
+            {
+                await loadFile(_settingsFile);
+                return _settingsFile;
+            }
+            // The serialiser reports malformed content as InvalidOperationException. Other errors,
+            // such as a locked file, do not mean that the content is damaged.
+            catch (InvalidOperationException ex) when (File.Exists(_backupFile))
+            {
+                _logger.Warning(ex, "Settings file {path} cannot be read, trying {backup}", _settingsFile, _backupFile);
+
+                try
+                {
+                    await loadFile(_backupFile);
+                }
+                catch (Exception backupError)
+                {
+                    _logger.Warning(backupError, "Settings backup {backup} cannot be read", _backupFile);
+
+                    // The caller gets the error of the settings file itself.
+                    ExceptionDispatchInfo.Capture(ex).Throw();
+                }
+
+                return _backupFile;
             }
         }
 
